The five Show methods on a drop each carry their own copy of what happens when an item is unknown and of how a credited pickup is displayed. The copies have drifted: a canvas drop whose id has no config entry switches its collider on while waiting to be destroyed, where the other kinds switch it off. Make every kind treat an unknown item alike, with the collider off, and keep the display behaviour in one place so it can't diverge again. Each kind's text colour, size, delay and pull motion must stay exactly as they are.

The five Show methods share two stretches of behaviour that are written out in full each time. The first is the rejection of an item that the config does not know: log it, set the collider, queue DestroyDrop. The second is the presentation of an item that has just been credited: switch the collider off, then either show floating text and queue DestroyDropDelayed, or build a TweenContext and pull the drop to the player.

The rejection copies no longer agree. ShowDrop, ShowAimSelfDrop, ShowItemDrop and ShowAllyDrop all set the collider's enabled to false before calling RunAfter with DestroyDrop. ShowCanvasDrop sets it to true. Nothing in that branch suggests this is deliberate: it logs the missing id and queues the same destruction as the others, with the same delay of 0.

The effect is a drop that is already condemned but still live to physics until the queued destruction runs. If the collider was on, it stays on; if it was off, this line turns it on. Depending on how pickup is triggered, a second contact in that gap probably enters the Show method again and logs and queues the same object twice. How wide the gap is depends on RunAfter, which I would check, but no rejected drop gains anything from having an active collider.

Take a canvas drop whose itemId has no entry. Today GetItemById2 returns null, the missing id is logged, the collider ends with enabled equal to true, and DestroyDrop is queued with delay 0. Afterwards the same input logs the same thing and queues the same destruction, but the collider ends with enabled equal to false. That is the only result a caller can notice changing.

Changing that single true to false would cure the symptom. It would also leave five hand-kept copies of the rejection and five of the presentation, which is how one of them came to differ without standing out. The presentation blocks are longer and already vary in shape: ShowDrop and ShowAimSelfDrop use an else, while the other three return early, although the behaviour is the same. Anyone comparing them has to work out each time which differences matter. So I want one body for each step, with only the real differences left in the Show methods.

For the rejection the only real difference is the text given to LogMissing, so a small private method taking the DropContext and that text is enough. I call it DiscardUnknownItem. It always switches the collider off, which settles the canvas case without treating it specially.

The presentation varies in seven values: the colour key, the text size, the last argument to ShowFloatingText, the delay given to RunAfter, and the end value, duration and ease of the pull. Seven bare literals in a parameter list would be easy to swap by mistake, since several are floats and two are small integers. I put them in a private struct, PickupStyle, and fill it by field name at each call. Text settings sit on one line and pull settings on the next, so two kinds can be compared at a glance.

I also consider folding the five methods into one driven entirely by settings, and decide against it. Each method finds its item through a different Cfg_Item accessor and takes its plain name from a different getter, and the counter key and final flag passed to AddCounter vary too. Carrying all that as data would need delegates for the lookups and labels, and would hide the part of each method that is truly its own. Stopping at the two steps that are the same everywhere keeps the methods readable.

Order matters in the presentation. At present the collider goes off straight after AddCounter and before the check on GameFlow.Context, so PresentPickup does that first. The check itself keeps its form: text is shown when there is no context or when flyToPlayer is false, and the pull runs only when both conditions favour it. The colour key is stored as a string and passed to GetColor only on the text path, because that is the only path that resolves it now. Resolving it while filling the struct would add a lookup to every pull.

On the pull path, playerPos is still read once when the tween is created, so the drop still aims at that snapshot. The getter is still created on first use and kept in TweenCache.PullGetter, and completion still runs ShowAndDestroy on the same DropContext. Those explanations sit as comments in ShowDrop today; they belong beside the shared code, so they move with it.

Two inputs show that the looks survive. ShowDrop on a known item with flyToPlayer false shows text now with the colour key "true", size 128 and last argument 1, and queues destruction with delay 1; the new style holds exactly those values and PresentPickup passes them on. ShowItemDrop with flyToPlayer true and a live context tweens to 1190 over 886 with ease -34 both before and after. The delay of 0 that ShowItemDrop, ShowCanvasDrop and ShowAllyDrop use, against 1 in the other two, stays as a value, and I keep a note of it in ShowItemDrop because it looks like a slip otherwise.

The public methods keep their names, their optional flyToPlayer parameter and its default. Another part of this class creates its own FlyContext, DropContext and TweenContext objects, so I leave those types alone and use them just as the Show methods do now. Since the class is partial, the three new names have to be free across all its parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The values travel as float and int, matching the literals that are passed today. ShowFloatingText and RunAfter take those literals directly, so typed fields should bind to the same parameters. A narrower integer type for the last argument of ShowFloatingText would accept a literal and refuse a field, which is improbable and would again surface when compiling.

A test should first pin the rejection: for each of the five methods, an unknown id leaves the collider disabled and queues destruction, with the canvas kind as the case that fails today. The second thing to pin is the presentation, by checking for each kind the text settings and delay with flyToPlayer false, and the tween's end value, duration and ease with it true. A last case with flyToPlayer true and no GameFlow.Context should land on the text path, since that fallback now lives in a single condition that all five kinds depend on.

@@ -27,9 +27,7 @@
 			// switched off and the drop is queued for destruction with no text shown.
 			if (json_Item == null)
 			{
-				GameUtil.LogMissing(itemId, Color.red, "mon_boss");
-				((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
-				GameUtil.RunAfter(0, new Action(context.DestroyDrop));
+				DiscardUnknownItem(context, "mon_boss");
 				return;
 			}
 			// PopupService is credited before the message is built, so the pack is recorded
@@ -47,28 +45,11 @@
 				context.Message = json_Item.rName;
 			}
 			PopupService.AddCounter("", itemId, quantity, true);
-			((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
-			// The fly-to-player path needs both the flyToPlayer flag and a non-null
-			// GameFlow.Context. If either is missing, the text appears where the drop lies and
-			// destruction is scheduled.
-			if (GameFlow.Context == null || !flyToPlayer)
-			{
-				StatCalculator.ShowFloatingText(((Component)this).transform.position, context.Message, GameUtil.GetColor("true"), 128f, 1);
-				GameUtil.RunAfter(1, new Action(context.DestroyDropDelayed));
-			}
-			else
-			{
-				TweenContext tween = new TweenContext();
-				tween.Context = context;
-				// The player position is captured once, when the tween starts. PullTowardPlayer
-				// therefore aims at that snapshot and does not follow later player movement.
-				tween.playerPos = ((Component)GameFlow.Context).transform.position;
-				// The getter delegate is created only on first use and cached in
-				// TweenCache.PullGetter; later calls reuse it. Each interpolated float is passed
-				// to PullTowardPlayer, and completion runs ShowAndDestroy on the shared
-				// DropContext.
-				DOTween.To(TweenCache.PullGetter ?? (TweenCache.PullGetter = new DOGetter<float>(TweenCache.Instance.GetZeroValue)), new DOSetter<float>(tween.PullTowardPlayer), 1434f, 610f).SetEase(Ease.InOutCubic).OnComplete(new TweenCallback(tween.Context.ShowAndDestroy));
-			}
+			PresentPickup(context, flyToPlayer, new PickupStyle
+			{
+				ColorKey = "true", TextSize = 128f, TextFlag = 1, DestroyDelay = 1,
+				PullEnd = 1434f, PullDuration = 610f, PullEase = Ease.InOutCubic
+			});
 		}
 
 		public void ShowAimSelfDrop(bool flyToPlayer = false)
@@ -78,9 +59,7 @@
 			Json_Item json_Item = Cfg_Item.GetInstance().LookupItem(itemId);
 			if (json_Item == null)
 			{
-				GameUtil.LogMissing(itemId, Color.red, "aimSelf");
-				((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
-				GameUtil.RunAfter(0, new Action(context.DestroyDrop));
+				DiscardUnknownItem(context, "aimSelf");
 				return;
 			}
 			PopupService.AddPack(itemId, quantity);
@@ -95,21 +74,11 @@
 				context.Message = json_Item.GetNameText();
 			}
 			PopupService.AddCounter("elite", itemId, quantity, true);
-			((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
-			if (GameFlow.Context == null || !flyToPlayer)
-			{
-				StatCalculator.ShowFloatingText(((Component)this).transform.position, context.Message, GameUtil.GetColor("error"), 160f, 0);
-				GameUtil.RunAfter(1, new Action(context.DestroyDropDelayed));
-			}
-			else
-			{
-				TweenContext tween = new TweenContext();
-				tween.Context = context;
-				tween.playerPos = ((Component)GameFlow.Context).transform.position;
-				// This call has the same shape as in ShowDrop, with different end value, duration
-				// and ease.
-				DOTween.To(TweenCache.PullGetter ?? (TweenCache.PullGetter = new DOGetter<float>(TweenCache.Instance.GetZeroValue)), new DOSetter<float>(tween.PullTowardPlayer), 341f, 55f).SetEase((Ease)(-98)).OnComplete(new TweenCallback(tween.Context.ShowAndDestroy));
-			}
+			PresentPickup(context, flyToPlayer, new PickupStyle
+			{
+				ColorKey = "error", TextSize = 160f, TextFlag = 0, DestroyDelay = 1,
+				PullEnd = 341f, PullDuration = 55f, PullEase = (Ease)(-98)
+			});
 		}
 
 		public void ShowItemDrop(bool flyToPlayer = false)
@@ -121,9 +90,7 @@
 			Json_Item json_Item = Cfg_Item.LoadInstanceThird().GetItemCached(itemId);
 			if (json_Item == null)
 			{
-				GameUtil.LogMissing(itemId, Color.red, "Got item");
-				((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
-				GameUtil.RunAfter(0, new Action(context.DestroyDrop));
+				DiscardUnknownItem(context, "Got item");
 				return;
 			}
 			PopupService.AddPack(itemId, quantity);
@@ -136,19 +103,12 @@
 				context.Message = json_Item.NameText2();
 			}
 			PopupService.AddCounter("bravovio_powerups", itemId, quantity, false);
-			((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
-			if (GameFlow.Context == null || !flyToPlayer)
-			{
-				StatCalculator.ShowFloatingText(((Component)this).transform.position, context.Message, GameUtil.GetColor("Layer 0"), 1601f, 1);
-				// The delay is 0 here, whereas ShowDrop and ShowAimSelfDrop pass 1. The early
-				// return replaces their else block.
-				GameUtil.RunAfter(0, new Action(context.DestroyDropDelayed));
-				return;
-			}
-			TweenContext tween = new TweenContext();
-			tween.Context = context;
-			tween.playerPos = ((Component)GameFlow.Context).transform.position;
-			DOTween.To(TweenCache.PullGetter ?? (TweenCache.PullGetter = new DOGetter<float>(TweenCache.Instance.GetZeroValue)), new DOSetter<float>(tween.PullTowardPlayer), 1190f, 886f).SetEase((Ease)(-34)).OnComplete(new TweenCallback(tween.Context.ShowAndDestroy));
+			// DestroyDelay is 0 here, whereas ShowDrop and ShowAimSelfDrop use 1.
+			PresentPickup(context, flyToPlayer, new PickupStyle
+			{
+				ColorKey = "Layer 0", TextSize = 1601f, TextFlag = 1, DestroyDelay = 0,
+				PullEnd = 1190f, PullDuration = 886f, PullEase = (Ease)(-34)
+			});
 		}
 
 		/// <summary>
@@ -193,9 +153,7 @@
 			Json_Item json_Item = Cfg_Item.GetConfig().GetItemById2(itemId);
 			if (json_Item == null)
 			{
-				GameUtil.LogMissing(itemId, Color.red, "");
-				((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = true;
-				GameUtil.RunAfter(0, new Action(context.DestroyDrop));
+				DiscardUnknownItem(context, "");
 				return;
 			}
 			PopupService.AddPack(itemId, quantity);
@@ -212,17 +170,11 @@
 			// The last argument to AddCounter is false here, as in ShowItemDrop, while the other
 			// Show methods pass true.
 			PopupService.AddCounter("Canvas", itemId, quantity, false);
-			((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
-			if (GameFlow.Context == null || !flyToPlayer)
-			{
-				StatCalculator.ShowFloatingText(((Component)this).transform.position, context.Message, GameUtil.GetColor("Empty"), 1197f, 0);
-				GameUtil.RunAfter(0, new Action(context.DestroyDropDelayed));
-				return;
-			}
-			TweenContext tween = new TweenContext();
-			tween.Context = context;
-			tween.playerPos = ((Component)GameFlow.Context).transform.position;
-			DOTween.To(TweenCache.PullGetter ?? (TweenCache.PullGetter = new DOGetter<float>(TweenCache.Instance.GetZeroValue)), new DOSetter<float>(tween.PullTowardPlayer), 818f, 1234f).SetEase((Ease)(-87)).OnComplete(new TweenCallback(tween.Context.ShowAndDestroy));
+			PresentPickup(context, flyToPlayer, new PickupStyle
+			{
+				ColorKey = "Empty", TextSize = 1197f, TextFlag = 0, DestroyDelay = 0,
+				PullEnd = 818f, PullDuration = 1234f, PullEase = (Ease)(-87)
+			});
 		}
 
 		public void ShowAllyDrop(bool flyToPlayer = false)
@@ -234,9 +186,7 @@
 			Json_Item json_Item = Cfg_Item.LoadInstance2().GetItem(itemId);
 			if (json_Item == null)
 			{
-				GameUtil.LogMissing(itemId, Color.red, "移除");
-				((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
-				GameUtil.RunAfter(0, new Action(context.DestroyDrop));
+				DiscardUnknownItem(context, "移除");
 				return;
 			}
 			PopupService.AddPack(itemId, quantity);
@@ -249,19 +199,68 @@
 				context.Message = json_Item.GetNameText2();
 			}
 			PopupService.AddCounter("aimAlly", itemId, quantity, true);
+			PresentPickup(context, flyToPlayer, new PickupStyle
+			{
+				ColorKey = "tex/cards/", TextSize = 1571f, TextFlag = 1, DestroyDelay = 0,
+				PullEnd = 134f, PullDuration = 1790f, PullEase = (Ease)(-53)
+			});
+		}
+
+		/// <summary>
+		/// PickupStyle holds the values that differ between the Show methods when a credited
+		/// pickup is displayed. The first four apply to the floating text, the rest to the pull.
+		/// </summary>
+		private struct PickupStyle
+		{
+			// The key is resolved through GameUtil.GetColor only when the text is shown.
+			public string ColorKey;
+			public float TextSize;
+			public int TextFlag;
+			// Passed to GameUtil.RunAfter once the text is shown. The pull path ignores it,
+			// because there the tween's completion destroys the drop.
+			public int DestroyDelay;
+			public float PullEnd;
+			public float PullDuration;
+			public Ease PullEase;
+		}
+
+		/// <summary>
+		/// DiscardUnknownItem handles an itemId without a config entry. It logs the id with the
+		/// given tag, switches the collider off and queues the drop for destruction.
+		/// </summary>
+		private void DiscardUnknownItem(DropContext context, string logTag)
+		{
+			GameUtil.LogMissing(itemId, Color.red, logTag);
 			((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
+			GameUtil.RunAfter(0, new Action(context.DestroyDrop));
+		}
+
+		/// <summary>
+		/// PresentPickup is the last step of every Show method. It switches the collider off and
+		/// then shows context.Message in place or pulls the drop toward the player. The message
+		/// must be set before the call.
+		/// </summary>
+		private void PresentPickup(DropContext context, bool flyToPlayer, PickupStyle style)
+		{
+			((Behaviour)((Component)this).GetComponent<Collider2D>()).enabled = false;
+			// The fly-to-player path needs both the flyToPlayer flag and a non-null
+			// GameFlow.Context. If either is missing, the text appears where the drop lies and
+			// destruction is scheduled.
 			if (GameFlow.Context == null || !flyToPlayer)
 			{
-				// The floating text uses its own color key, size and final flag, and the drop is
-				// destroyed on a zero delay.
-				StatCalculator.ShowFloatingText(((Component)this).transform.position, context.Message, GameUtil.GetColor("tex/cards/"), 1571f, 1);
-				GameUtil.RunAfter(0, new Action(context.DestroyDropDelayed));
+				StatCalculator.ShowFloatingText(((Component)this).transform.position, context.Message, GameUtil.GetColor(style.ColorKey), style.TextSize, style.TextFlag);
+				GameUtil.RunAfter(style.DestroyDelay, new Action(context.DestroyDropDelayed));
 				return;
 			}
 			TweenContext tween = new TweenContext();
 			tween.Context = context;
+			// The player position is captured once, when the tween starts. PullTowardPlayer
+			// therefore aims at that snapshot and does not follow later player movement.
 			tween.playerPos = ((Component)GameFlow.Context).transform.position;
-			DOTween.To(TweenCache.PullGetter ?? (TweenCache.PullGetter = new DOGetter<float>(TweenCache.Instance.GetZeroValue)), new DOSetter<float>(tween.PullTowardPlayer), 134f, 1790f).SetEase((Ease)(-53)).OnComplete(new TweenCallback(tween.Context.ShowAndDestroy));
+			// The getter delegate is created only on first use and cached in
+			// TweenCache.PullGetter; later calls reuse it. Each interpolated float is passed to
+			// PullTowardPlayer, and completion runs ShowAndDestroy on the shared DropContext.
+			DOTween.To(TweenCache.PullGetter ?? (TweenCache.PullGetter = new DOGetter<float>(TweenCache.Instance.GetZeroValue)), new DOSetter<float>(tween.PullTowardPlayer), style.PullEnd, style.PullDuration).SetEase(style.PullEase).OnComplete(new TweenCallback(tween.Context.ShowAndDestroy));
 		}
 
 		/// <summary>
